When a provider result cannot be stored, or its sanity value cannot be read back, the logged warning does not say which result or file is affected. Make these warnings identify the record and tell a missing value from an unrecognised one, so a damaged store can be diagnosed.

Both failure handlers here log a warning and carry on, so the log entry is the only trace of what went wrong. In StoreProviderResult the message argument is null, leaving just the method signature and the exception. ExceptionContextManager passes a whole list of results for one context, so a warning like that cannot be tied to a particular provider. In ReadProviderResults the message quotes the bad value and the type but names no file, and the quote opened before the type name is never closed.

The read message also blurs two faults. String concatenation turns null into nothing, so a file that ends before its sanity line and a file with a blank sanity line both log `Error parsing enum value ""`. The first points to a truncated record, the second to a bad value. I want a null fileValue to log "Missing value" and everything else to keep the existing wording, with the type quoted properly and the file path at the end. For a file "ex/A1/disk" cut short, the entry then starts with "Missing value of type" and ends with `in file "ex/A1/disk"`; a value of "Foo" still starts with `Error parsing enum value "Foo"`.

On the store side, provider "net/ping" in context "A1" currently logs a null message; it should log `Error storing result of provider "net/ping" for error context "A1"`. I use the two ids rather than a path because they are what the caller supplied. Throwing instead would be louder, but the handler deliberately reports false, and on the read side a result is still added after the warning. Losing diagnostics over one bad record would be worse than a warning, so I leave that control flow alone.

Only log texts change, so anything matching the old wording would need a look. A test should pin down that a failed store returns false and names both ids, and that null, empty and unknown sanity values each still yield a result, with only null logged as missing.

@@ -201,8 +201,11 @@
                 catch (System.Exception refEx)
                 { 
                     // Any failure while writing or storing is logged and reported as false instead
-                    // of being thrown.
-                    log.WarningT("StoreProviderResult(string, ProviderResult)", null, refEx);
+                    // of being thrown. The message names the provider and the context, because the
+                    // list overload ignores the return value and the log is then the only trace.
+                    log.WarningT("StoreProviderResult(string, ProviderResult)",
+                        "Error storing result of provider \"" + providerResult.ProviderID
+                        + "\" for error context \"" + contextId + "\"", refEx);
                 }
             }
             return ret;
@@ -290,7 +293,16 @@
                         }
                         catch (System.Exception refEx)
                         {
-                            log.WarningT("ReadProviderResults(string)", "Error parsing enum value \"" + fileValue + "\" of type \"" + typeof(Sanity).ToString(), refEx);
+                            // A null value means the file ended before its sanity line, which is a
+                            // different fault from a value that Sanity does not define.
+                            string problem;
+                            if (fileValue == null)
+                                problem = "Missing value";
+                            else
+                                problem = "Error parsing enum value \"" + fileValue + "\"";
+                            log.WarningT("ReadProviderResults(string)",
+                                problem + " of type \"" + typeof(Sanity).ToString()
+                                + "\" in file \"" + filePath + "\"", refEx);
                         }
                         pr.ContentString = contextValue;
                         ret.Add(pr);
